The tests only use an instance that sends through the asynchronous proxy to subscribe to job_exec updates. Nothing checks that such an instance writes, reads and reports errors the way the plain instance does. If its add lost the new identity or the last edit time, or if a failed reply or fault came back as something other than a MiddlewareException carrying the server's description, every test would still pass. The suite should cover the asynchronous instance for writes, reads and errors, including the send that returns the identity and last edit time.

Today `MiddlewareAccessFactory.CreateInstance(true, "tests")` appears in only one place: the subscription test, where it subscribes and is then dropped. Every write and every read goes through a plain `CreateInstance()`. The error test builds a single plain instance. It checks the bare `SendXMLCmd(update.Xml)` against an update of id `int.MaxValue`, and then a `GetDS` of a request that has no object. It never calls the overload with `out` identity and last edit time on a failing command. So the instance that callers build for asynchronous sending is only checked for subscriptions. Its write path is not checked at all.

I want to close that gap with cases that follow the file's existing patterns. I don't want to invent new server behaviour. I will add one new test in which the asynchronous instance and a plain instance each add a characteristic under the same Guid-suffixed name. Then each instance reads the rows back. I will also extend the error test so it runs for both kinds of instance and covers both `SendXMLCmd` overloads.

For the error test I loop over an `IMiddlewareAccess[]` that holds both instances. I declare the array type explicitly so the element type is the interface, whatever concrete types the two factory overloads return. The body stays as it is, only indented one level deeper. After the existing reply-error check I add a second `Assert.Throws` that calls `SendXMLCmd(update.Xml, out id, out lastEditAt)` and expects the same "No characteristic row" text. The lambda passes outer locals as `out` arguments. The compiler hoists them into the closure, and nothing reads them afterwards, so definite assignment is not a problem. The plain instance still goes through exactly the checks it has now, plus the new one, so no check gets looser.

One alternative is to copy the first test wholesale for the asynchronous instance. That would duplicate the batch and raw-SQL parts. Those parts test the server's batch semantics, not the sending path, and the proxy choice has nothing to add there. So the new test stays small. It checks that the identity comes back, that `second > first` holds across the two instances, that each last edit time falls within a minute of the local clock, and that both instances read the same two ids.

Reading ids by name now happens in two tests, so I pull it into a private `CharIds(access, name)` helper. It builds the same `XMLReadBuilder("characteristic", "getall")` with a `char_name` filter, casts `char_id` to int, sorts, and returns an array. The first test's assertion then becomes `Assert.Equal(new[] { first, second, second + 1, second + 2 }, CharIds(access, name))`. The expected ids and the ordering are unchanged. Only the `read` and `DataTable rows` locals go away, and the comment above the assertion stays where it is. The raw-SQL count that follows stays as it is.

Here is an example. Suppose the asynchronous add returns 20 and the plain add returns 21. Both `CharIds` calls then give [20, 21], which equals `new[] { first, second }`. Now suppose the asynchronous send came back before the reply and left `first` at 0. Today no test would notice. Under the new test, `second > first` still holds, but `CharIds` returns [20, 21] against the expected [0, 21], so the test fails. That is exactly the case I want to catch.

There is an edge case. The new test expects the asynchronous `SendXMLCmd` with `out` parameters to return only after the reply has arrived. I state that expectation in a comment rather than presenting it as a fact about the proxy. If the proxy behaves differently, this test is where it should show. The read through the asynchronous instance's `GetDS` is probably synchronous as well. If it turns out not to be, that is also worth surfacing.

Isolation works as in the other tests. The name carries a new Guid, so leftover characteristic rows from other tests or earlier runs on the shared server cannot match the filter. Two adds under one name give exactly two ids, the same way the first test relies on four. I also check the last edit times separately for each instance. Otherwise the second value would overwrite the first and hide a bad time from the asynchronous send.

The file header says how the client is driven. I extend it to say that both plain instances and ones that send through the asynchronous proxy are covered, so the opening comment stays true. The class summary and the subscription test's comment about the asynchronous proxy remain accurate as written.

Together, the suite will then pin down four things. The asynchronous instance returns a real identity and a current last edit time. Rows it writes are visible to a plain instance, and the reverse. A result -1 reply raises `MiddlewareException` with the server's description through both send overloads on either instance. A read fault carries "has no object" on either instance. The existing expectations for the plain instance stay exactly as strict as before.

@@ -1,5 +1,6 @@
 /*
- * Drives the middleware client against the shared test server of the MesServer collection:
+ * Drives the middleware client against the shared test server of the MesServer collection, through
+ * plain instances and instances that send through the asynchronous proxy alike:
  * commands go out as XML through SendXMLCmd, reads come back as DataSets through GetDS, and errors
  * surface as MiddlewareException. The XML comes from the builder classes, with small helpers for
  * single adds and raw SQL reads. Each test adds a Guid to its names so its filters match only its
@@ -56,13 +57,10 @@
             batch.AddParam("char_id", int.MaxValue);
             Assert.Throws<MiddlewareException>(() => access.SendXMLCmd(batch.Xml));
 
-            XMLReadBuilder read = new XMLReadBuilder("characteristic", "getall");
-            read.AddFilter("char_name", name);
-            DataTable rows = access.GetDS(read.Xml).Tables[0];
             // Four ids: the two single adds, then the two adds of the batch that committed, which
             // the test expects right after second, for example 10, 11, 12, 13. The batch that
             // failed adds none.
-            Assert.Equal(new[] { first, second, second + 1, second + 2 }, rows.Rows.Cast<DataRow>().Select(r => (int)r["char_id"]).OrderBy(i => i));
+            Assert.Equal(new[] { first, second, second + 1, second + 2 }, CharIds(access, name));
             // The same rows are read again by raw SQL. The name is quoted straight into the SQL
             // and holds only letters, digits and hyphens.
             Assert.Equal(4, access.GetDS(BySql("select * from characteristic where char_name = '" + name + "'")).Tables[0].Rows.Count);
@@ -71,19 +69,27 @@
         [Fact]
         public void ErrorsArriveAsMiddlewareExceptionWithTheirDescription()
         {
-            IMiddlewareAccess access = MiddlewareAccessFactory.CreateInstance();
-
-            // An error reply (result -1) to a command.
-            XMLExecBuilder update = new XMLExecBuilder(1, "characteristic", StdWriteCommands.Update);
-            update.AddParam("char_id", int.MaxValue);
-            // A reply with result -1 shows up as the exception, and its message carries the
-            // server's description.
-            MiddlewareException replyError = Assert.Throws<MiddlewareException>(() => access.SendXMLCmd(update.Xml));
-            Assert.Contains("No characteristic row", replyError.Message);
-
-            // A fault to a read.
-            MiddlewareException fault = Assert.Throws<MiddlewareException>(() => access.GetDS("<request><cmd>getall</cmd></request>"));
-            Assert.Contains("has no object", fault.Message);
+            // A plain instance and one that sends through the asynchronous proxy report errors the
+            // same way.
+            foreach (IMiddlewareAccess access in new IMiddlewareAccess[] { MiddlewareAccessFactory.CreateInstance(), MiddlewareAccessFactory.CreateInstance(true, "tests") })
+            {
+                // An error reply (result -1) to a command.
+                XMLExecBuilder update = new XMLExecBuilder(1, "characteristic", StdWriteCommands.Update);
+                update.AddParam("char_id", int.MaxValue);
+                // A reply with result -1 shows up as the exception, and its message carries the
+                // server's description.
+                MiddlewareException replyError = Assert.Throws<MiddlewareException>(() => access.SendXMLCmd(update.Xml));
+                Assert.Contains("No characteristic row", replyError.Message);
+                // The send that returns the identity and last edit time raises the same error.
+                int id;
+                DateTime lastEditAt;
+                replyError = Assert.Throws<MiddlewareException>(() => access.SendXMLCmd(update.Xml, out id, out lastEditAt));
+                Assert.Contains("No characteristic row", replyError.Message);
+
+                // A fault to a read.
+                MiddlewareException fault = Assert.Throws<MiddlewareException>(() => access.GetDS("<request><cmd>getall</cmd></request>"));
+                Assert.Contains("has no object", fault.Message);
+            }
         }
 
         [Fact]
@@ -177,6 +183,27 @@
             }
         }
 
+        [Fact]
+        public void AsynchronousInstanceReturnsIdentityAndSharesRowsWithThePlainOne()
+        {
+            IMiddlewareAccess asynchronous = MiddlewareAccessFactory.CreateInstance(true, "tests");
+            IMiddlewareAccess plain = MiddlewareAccessFactory.CreateInstance();
+            string name = "diameter-" + Guid.NewGuid();
+            int first, second;
+            DateTime firstEditAt, secondEditAt;
+            // The asynchronous send is expected to come back only with the reply, so the identity
+            // and last edit time it returns are already set.
+            asynchronous.SendXMLCmd(AddCharacteristic(name), out first, out firstEditAt);
+            plain.SendXMLCmd(AddCharacteristic(name), out second, out secondEditAt);
+
+            Assert.True(second > first);
+            Assert.InRange(firstEditAt, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.InRange(secondEditAt, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            // Both instances write to the same server, so each reads back the row of the other.
+            Assert.Equal(new[] { first, second }, CharIds(asynchronous, name));
+            Assert.Equal(new[] { first, second }, CharIds(plain, name));
+        }
+
         private static string BySql(string sql)
         {
             // The request is a GetBySQL message whose only content is the SQL text.
@@ -207,5 +234,13 @@
             add.AddParam("job_pos", 0);
             return add.Xml;
         }
+
+        private static int[] CharIds(IMiddlewareAccess access, string name)
+        {
+            // The ids of the characteristic rows with the given name, in ascending order.
+            XMLReadBuilder read = new XMLReadBuilder("characteristic", "getall");
+            read.AddFilter("char_name", name);
+            return access.GetDS(read.Xml).Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["char_id"]).OrderBy(i => i).ToArray();
+        }
     }
 }
